The properties panel in list rows gives every display property one cell of the grid, whatever it holds. A long value such as an address or a comment is squeezed into a single column and wraps over many lines, while short values beside it leave space unused. A row holder should be able to say that a particular property takes a whole row of the panel, with the others still sharing columns around it in their usual order. Cells must still be found by property position, an explicit row count must not leave properties without a cell, and holders that ask for nothing keep today's layout.

CreatePropertiesPanel treats the panel as a plain rectangle. It settles a column count, derives a row count, allocates rowsCount * columnsCount text views and stores each one at i * columnsCount + j. All columns are stretched, so the width a property gets follows from the column count and never from what the property holds. A subclass supplies caption, text and color through GetDisplayPropertyInfo, but it has no way to say that one of its values needs more room than the rest.

The only lever today is the columns argument, and it acts on the whole panel. Passing 1 gives the long value its full width, but it also puts every short value on its own line and makes the list row much taller. What I want is a choice per property, and the natural place for it is beside the other members that describe a property by its dataMember.

So I add a virtual method, IsFullRowProperty, that takes the dataMember and returns false by default. I prefer it to an abstract member because every existing holder would then have to implement it. I also prefer it to a further element in the GetDisplayPropertyInfo tuple: that tuple is computed from an item, whereas the shape of the panel is fixed before any item is known, and a longer tuple would break every override.

For the wide cell itself there are two candidates. One is a TableRow holding a single cell with a column span. The other is to put the text view straight into the TableLayout, which Android documents as a row that spans all the columns. I take the second. It needs no span arithmetic, and it avoids mixing spans with whatever sizing the ordinary cells use inside their rows. The wide view gets the same half-padding top and bottom margins, so the vertical rhythm of the panel should hold.

The harder part is indexing. The present summary says that UpdatePropertiesPanel indexes cells by property position, and that works now because a full rectangle read row by row gives property i the cell i. Once a wide property can interrupt a row, the row before it may end in unused cells. If those kept their place in the array, every later property would be written one or more cells too early.

I therefore collect the cells in two lists while building. One holds the cells that belong to a property, in property order, and the other holds the blank ones. The blanks are appended at the end and the result becomes _views. Cell i then always belongs to property i, whatever the layout looks like. This matters outside the class too: the promotion product row holder fetches the cell at index 0 and fills it itself, and index 0 is still the first property.

The size of the property list doubles as the position of the next property to place, so no separate counter is needed. At the start of each row I check whether that next property wants a full row; if it does, it gets the direct child and the loop moves on. Otherwise a TableRow is built, and each of its cells takes the next property as long as that property is an ordinary one. When a wide property comes next, the position stops advancing and the rest of the row stays blank.

The blanks have to be real views in the TableRow and not simply left out. An ordinary cell followed by nothing could grow into the free space and fall out of line with the columns above and below it. The current grid already creates such padding views at the end when the count does not divide evenly, so a row cut short in the middle is handled in the same manner as the last row is today.

Take five ordinary properties with two columns. At present the decimal division gives ceil(5 / 2) = 3 rows and the array has 6 cells, with the sixth blank. Under the new code CountPropertiesPanelRows opens a row for the first, third and fifth property and also returns 3. The loop yields five property cells and one blank, and the blank lands at index 5, so the array has the same length and the same order as before.

Now let the second of those five need a full row. Today nothing can express that, and it sits in the right half of the first row. With the new code the first row holds property 0 and a blank, the second is property 1 alone across the panel, the third holds properties 2 and 3, and the fourth holds property 4 and a blank. That is 4 rows, and _views has 7 entries: indexes 0 to 4 are the properties and 5 and 6 are the two blanks. With the old formula the row count would be 3 and property 4 would have no cell, which is why the division cannot stay as it is.

An explicit rows argument needs a decision as well. A holder that passes 3 rows and 2 columns for those five properties is correct today, but marking the second one as wide makes 3 too few. I raise the count to what the properties need, and only when at least one property takes a full row. For an ordinary grid an explicit count is used exactly as given, so the documented rule that rows * columns must cover the property count still stands there, and a larger count still yields the extra blank rows. Callers that pass zeros, as the product price holder does, get the computed count.

Consistency between counting and building is the other risk. If an override gave different answers on two calls, the rows could be counted for one layout and filled for another. I ask about each property once, before the rows are counted, and keep the answers in a set that both steps use. The method takes no item for the same reason: the cells are built once and then refilled as the holder is reused, so a width that depends on the bound item would not fit this design. The comment on the method says so.

Some things I leave alone. Refilling needs no special case, because a wide cell is a text view at its property's index like any other. With one column a wide property looks the same as an ordinary one, since both cover the panel. Two wide properties in a row each take their own row with no blanks between them. A wide property at the very start leaves no empty row above it either, because the check runs before any TableRow is created. The summary and the comment on _views both describe the strict row-by-row formula, so they have to be rewritten to state the new order.

A test should pin down the order first: with no override, 5 properties in 2 columns give 3 child rows and 6 cells, with property i at index i. With the second property wide it should find 4 children in the panel, the second of them a text view rather than a TableRow, and 7 cells whose first five match the properties. A third case should pass rows as 3 with that same wide property and still find a cell for the fifth one. A last one should pass 4 rows and 2 columns with no wide property and still get 8 cells. How the wide cell measures on a phone and on a tablet is best checked on a device.

@@ -54,7 +54,8 @@
         private Android.Views.View _divider1;
         private TableLayout _pnlProperties;
         /// <summary>
-        /// Cells built by CreatePropertiesPanel, stored row by row at index i * columnsCount + j.
+        /// Cells built by CreatePropertiesPanel. Cell i belongs to display property i, and the
+        /// blank cells that only pad a row are stored after the last property's cell.
         /// The field stays null until that method runs.
         /// </summary>
         private TextView[] _views;
@@ -73,6 +74,16 @@
         /// caption and Item2 as the text.
         /// </summary>
         protected abstract (string, string, Color) GetDisplayPropertyInfo(R item, string dataMember);
+
+        /// <summary>
+        /// Override to return true for a property whose text needs the whole width of the panel. It
+        /// then gets a row of its own instead of one column. CreatePropertiesPanel asks once per
+        /// property while it builds the cells, so the answer cannot depend on the bound item.
+        /// </summary>
+        protected virtual bool IsFullRowProperty(string dataMember)
+        {
+            return false;
+        }
 
         /// <summary>
         /// SetProperty treats this value like empty text and joins it to the caption with a space
@@ -475,9 +486,11 @@
 
         /// <summary>
         /// When columns is 0, it becomes 1 for a single property, else 2 on a phone or 3 otherwise.
-        /// When rows is 0, it becomes the property count divided by the column count, rounded up.
-        /// For example, 5 properties on a phone give 2 columns and ceil(5 / 2) = 3 rows, or 6
-        /// cells, and the sixth stays blank. rows * columns must be at least
+        /// When rows is 0, it becomes the number of rows the properties fill. For example, 5
+        /// ordinary properties on a phone give 2 columns and 3 rows, or 6 cells, and the sixth
+        /// stays blank. If the second of them takes a full row, the first row is padded with a
+        /// blank cell and there are 4 rows. An explicit rows value that is too small is raised only
+        /// when some property takes a full row. Otherwise rows * columns must be at least
         /// DisplayProperties.Count, because UpdatePropertiesPanel indexes cells by property
         /// position.
         /// </summary>
@@ -499,12 +512,15 @@
                          : 3
                      : 1;
             }
+            // Each property is asked about only once, so that counting the rows and filling them
+            // rely on the same answers.
+            var fullRowProperties = new HashSet<string>(DisplayProperties.Where(IsFullRowProperty));
             var rowsCount = rows;
-            if (rowsCount == 0)
-            {
-                // The division is done in decimal so that Ceiling rounds up. Integer division
-                // would truncate 5 / 2 to 2 and leave one property without a cell.
-                rowsCount = Convert.ToInt32(Math.Ceiling(DisplayProperties.Count / (decimal)columnsCount));
+            if (rowsCount == 0 || fullRowProperties.Count > 0)
+            {
+                // A full-row property can cut the row before it short, so even an explicit row
+                // count may leave the last properties without a cell.
+                rowsCount = Math.Max(rowsCount, CountPropertiesPanelRows(columnsCount, fullRowProperties));
             }
             
             if (rightSpacing < 0)
@@ -515,10 +531,26 @@
             _pnlProperties.StretchAllColumns = true;
             _pnlProperties.SetVisible(true, true);
 
-            _views = new TextView[rowsCount * columnsCount];
+            // The size of propertyCells is also the position of the next property to place.
+            var propertyCells = new List<TextView>();
+            var blankCells = new List<TextView>();
 
             for (int i = 0; i < rowsCount; i++)
             {
+                if (propertyCells.Count < DisplayProperties.Count
+                    && fullRowProperties.Contains(DisplayProperties[propertyCells.Count]))
+                {
+                    // A view added to the TableLayout without a TableRow spans all its columns.
+                    TextView fullRowView = new TextView(ItemView.Context);
+                    _pnlProperties.AddView(fullRowView, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        TopMargin = UIHelper.PaddingDefault / 2,
+                        BottomMargin = UIHelper.PaddingDefault / 2
+                    });
+                    propertyCells.Add(fullRowView);
+                    continue;
+                }
+
                 TableRow tableRow = new TableRow(ItemView.Context);
 
                 for (int j = 0; j < columnsCount; j++)
@@ -533,11 +565,46 @@
                         BottomMargin = UIHelper.PaddingDefault / 2,
                         RightMargin = rightMargin
                     });
-                    _views[i * columnsCount + j] = textView;
+                    // Once the next property needs a full row, the rest of this row stays blank.
+                    // The blank cells keep the columns aligned with the other rows.
+                    var next = propertyCells.Count;
+                    var hasProperty = next < DisplayProperties.Count
+                        && !fullRowProperties.Contains(DisplayProperties[next]);
+                    (hasProperty ? propertyCells : blankCells).Add(textView);
                 }
 
                 _pnlProperties.AddView(tableRow, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             }
+
+            propertyCells.AddRange(blankCells);
+            _views = propertyCells.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows needed to show all properties in order. A full-row property takes one
+        /// row and ends the row before it, even when that row still has free columns.
+        /// </summary>
+        private int CountPropertiesPanelRows(int columnsCount, ICollection<string> fullRowProperties)
+        {
+            var rowsCount = 0;
+            var freeColumns = 0;
+            foreach (var disprop in DisplayProperties)
+            {
+                if (fullRowProperties.Contains(disprop))
+                {
+                    rowsCount++;
+                    freeColumns = 0;
+                    continue;
+                }
+
+                if (freeColumns == 0)
+                {
+                    rowsCount++;
+                    freeColumns = columnsCount;
+                }
+                freeColumns--;
+            }
+            return rowsCount;
         }
 
         /// <summary>
